Every loop of every room outline is its own scene object with its own LineRenderer. The whole set is switched off and on again around each render of the local gameplay camera, so the per-frame cost grows with the number of rooms in the interior. The outlines should cost roughly the same on a large map as on a small one, with an object count that follows the number of floors. Height, width, colour, the floor filter and the link to the room labels must stay as they are. It is acceptable that a creation failure is reported for, and costs, a whole floor.

Today the rebuild walks the rooms, asks `RoomOutline.Build` for closed loops, and calls `CreateLine` for each loop. `CreateLine` makes a GameObject, parents it to `root`, adds a LineRenderer and copies the points in. The object goes into the `outlines` list, and if the room's floor is known it also goes into `outlineFloors`. A map with 80 rooms of one loop each therefore ends up with 80 objects and 80 renderers.

That count would matter little if the objects just sat there, but they do not. The header says that the root is deactivated and reactivated around each render of the local gameplay camera, to keep the outlines out of the first-person view. Deactivating a parent disables the components of every active child, and reactivating it enables them again. The work is repeated for every such render and is proportional to the number of loops.

The granularity buys nothing either. `RefreshVisibility` only ever decides by floor: an outline is visible when rooms are shown and either `floor` is negative or the outline's floor equals it. All loops on one floor always share the same answer, so the natural unit for an object is the floor. I want one object per floor that holds all of its loops.

A single LineRenderer cannot draw several separate loops, because it joins all its positions into one strip. The cheaper idea of keeping the LineRenderers and grouping them under floor parents would simplify the visibility code, but the same number of renderers would still be toggled. Another option is to leave the root active and hide the lines some other way, but that still means touching each renderer or changing how cameras cull the radar layer. A flat mesh per floor removes the multiplicity itself, and the hide and restore logic can stay exactly as it is.

The mesh has to reproduce the line. `widthMultiplier` is `LineWidth`, 0.3, so the stroke reaches 0.15 to each side of the loop. For every loop point I add two vertices, one to the left and one to the right of the path, and for every segment two triangles between its pairs. The last segment wraps to the first pair, which replaces `line.loop = true`. The height remains the `y` that the rebuild already computes per room, so rooms at different heights can share one mesh.

The joints need care, because offsetting by only one segment's normal would make corners too thin. I sum the left normals of the incoming and outgoing segments, multiply by half the width, and divide by one plus their dot product. On a straight run the dot product is 1, which gives 0.15 along the normal. At a right angle it is 0, which gives 0.15 on both axes, a square corner.

Take a square room with loop points (0,0), (0,10), (10,10), (10,0) and `y` of 0.3. Under the present lines it becomes one object with a LineRenderer of four positions. Under the new lines it adds eight vertices and 24 indices to its floor's mesh. At the point (0,0) the incoming direction is negative x and the outgoing direction is positive z, so the left normals are (0,-1) and (-1,0). The offset is (-0.15,-0.15), and the two vertices are (-0.15, 0.3, -0.15) and (0.15, 0.3, 0.15).

Now scale that to 80 such rooms spread over two floors. The present lines leave 80 child objects under the root, while the new lines leave two, each holding the geometry of its own rooms. Selecting floor 1 changes the active state of at most two objects. The vertex data is still proportional to the number of loop points, but it is uploaded once per rebuild.

Triangle winding is a trap, since a LineRenderer turns towards the camera and a mesh does not. The map camera presumably looks down from above, so the faces must point up. Unity treats clockwise triangles as front faces, and the order left, next left, next right is clockwise from above for any travel direction. An outer loop and a hole running the other way therefore both face up, and I do not depend on the order in which `RoomOutline.Build` returns its points.

Degenerate input should not produce infinities. If two neighbouring points coincide, one normal is zero and the joint falls back to the other segment's normal. If the path doubles back on itself, the divisor would reach zero, so I clamp it to at least 0.5, which also limits a sharp spike to twice the half width. A loop with fewer than three points is still ignored, and a floor that ends up without triangles gets no object at all.

Rooms without a known floor must keep their behaviour: visible when no floor is selected and hidden as soon as one is. I group them under the key -1. The comparison with `floor` only decides anything when `floor` is zero or more, so that key can never match a selected floor. `MapLabels` passes its label floor and its room-label flag into `RefreshVisibility`, and the signature and the results for those arguments stay the same.

Meshes bring an ownership duty that LineRenderers did not have. Destroying the root destroys the floor objects and their components, but a Mesh created from code survives until it is destroyed explicitly. I therefore keep the created meshes in a list and destroy them in `DestroyOutlines`, which `Rebuild` also goes through first. Each mesh is recorded before it is filled, so a failure halfway does not leak it. The default 16-bit index format covers more than 32,000 loop points per floor, which I consider ample here.

The failure scope does change. `CreateLine` catches an exception per loop and warns with the room number, so one bad outline leaves the rest drawn. With one object per floor, the catch covers a floor and the warning names the floor, with -1 standing for rooms of unknown floor. One thing remains to be checked in the game: the mesh carries no texture coordinates, so if the shared material samples a patterned texture, the stroke takes a single texel of it. For a plain colour material that makes no difference.

A test should pin down the geometry first: the square above gives eight vertices at the computed positions, all 24 indices stay in range, and every triangle normal points up for both loop directions. It should also check that a repeated point gives finite vertices. In the engine, I would check that two floors plus one room of unknown floor give three children, that selecting floor 1 leaves only that floor active, that -1 shows all three while rooms are shown, and that rebuilding repeatedly does not increase the number of live meshes.

@@ -1,9 +1,9 @@
 /*
- * Draws each room's footprint as closed LineRenderer loops under one root object on radar layer
- * 14, rebuilt when MapService builds a map or the outline setting changes, and destroyed on
- * MapCleared. For each room with a label point, tile world bounds are flattened to XZ rectangles
- * and handed to RoomOutline.Build, and each loop it returns becomes one line at the height from
- * GetLineY, tagged with the room's floor when known. MapLabels drives visibility through
+ * Draws each room's footprint as closed lines, one flat mesh per floor under one root object on
+ * radar layer 14, rebuilt when MapService builds a map or the outline setting changes, and
+ * destroyed on MapCleared. For each room with a label point, tile world bounds are flattened to XZ
+ * rectangles and handed to RoomOutline.Build, and each loop it returns is added to the mesh of the
+ * room's floor at the height from GetLineY. MapLabels drives visibility through
  * RefreshVisibility, so outlines follow the room labels and the selected floor. Around each render
  * of the local gameplay camera the root is deactivated and then reactivated, keeping outlines out
  * of the first-person view.
@@ -35,12 +35,20 @@
     // Lines sit this far above the room's floor height.
     private const float LineHeight = 0.3f;
 
-    private static readonly List<GameObject> outlines = [];
+    // Lower bound of the joint divisor, so sharp corners don't grow into long spikes.
+    private const float MinJointDivisor = 0.5f;
+    // Key for rooms without a known floor. It never matches a selected floor, so they hide while
+    // a floor is chosen.
+    private const int UnknownFloor = -1;
+
     /// <summary>
-    /// Outlines without an entry never match a selected floor, so they hide while a floor is
-    /// chosen.
+    /// One object per floor, holding the outlines of all its rooms.
     /// </summary>
-    private static readonly Dictionary<GameObject, int> outlineFloors = [];
+    private static readonly Dictionary<int, GameObject> floorOutlines = [];
+    /// <summary>
+    /// Meshes outlive the objects that show them, so they are tracked to be destroyed.
+    /// </summary>
+    private static readonly List<Mesh> meshes = [];
     private static GameObject root;
     /// <summary>
     /// Kept across rebuilds and not destroyed with the root, so it is made once and reused.
@@ -71,11 +79,11 @@
     // Shows the outlines of the selected floor (every floor when floor < 0)
     // while room labels are shown.
     internal static void RefreshVisibility(int floor, bool roomsShown) {
-        foreach (GameObject outline in outlines) {
+        foreach (KeyValuePair<int, GameObject> entry in floorOutlines) {
+            GameObject outline = entry.Value;
             if (outline == null) continue;
             // Same floor rule as the label filter, so labels and outlines hide together.
-            bool floorMatches = floor < 0
-                || (outlineFloors.TryGetValue(outline, out int outlineFloor) && outlineFloor == floor);
+            bool floorMatches = floor < 0 || entry.Key == floor;
             bool visible = roomsShown && floorMatches;
             if (outline.activeSelf != visible) outline.SetActive(visible);
         }
@@ -141,7 +149,7 @@
         root = new GameObject("LCDrone room outlines") { layer = MapRadarLayer };
         // One list reused across rooms, cleared per room.
         var tileRects = new List<MapRect>();
-        int count = 0;
+        var floors = new Dictionary<int, FloorGeometry>();
         foreach (var room in map.Rooms.Rooms) {
             if (!map.TryGetRoomPoint(room.Number, out var point)) continue;
             tileRects.Clear();
@@ -151,17 +159,19 @@
                 tileRects.Add(new MapRect(bounds.min.x, bounds.min.z, bounds.max.x, bounds.max.z));
             }
             float y = GetLineY(map, room, point.y);
-            bool hasFloor = map.TryGetRoomFloor(room.Number, out int floor);
-            // A room can yield several loops, each becoming its own line object under the same
-            // room number.
-            foreach (var loop in RoomOutline.Build(tileRects, 0.5f, 1)) {
-                GameObject outline = CreateLine(room.Number, loop, y, lineMaterial);
-                if (outline != null && hasFloor) outlineFloors[outline] = floor;
-                if (outline != null) count++;
-            }
-        }
-        // New lines start active, so the current floor and room visibility are applied to them at
-        // once.
+            int floor = map.TryGetRoomFloor(room.Number, out int known) ? known : UnknownFloor;
+            if (!floors.TryGetValue(floor, out var geometry)) {
+                geometry = new FloorGeometry();
+                floors.Add(floor, geometry);
+            }
+            // A room can yield several loops, all going into its floor's geometry.
+            foreach (var loop in RoomOutline.Build(tileRects, 0.5f, 1))
+                AddLoop(geometry, loop, y);
+        }
+        foreach (var entry in floors)
+            CreateFloor(entry.Key, entry.Value, lineMaterial);
+        // New floor objects start active, so the current floor and room visibility are applied to
+        // them at once.
         MapLabels.RefreshOutlines();
     }
 
@@ -178,36 +188,70 @@
         return y + LineHeight;
     }
 
-    private static GameObject CreateLine(int roomNumber, System.Collections.Generic.List<MapPoint> loop,
-        float y, Material lineMaterial) {
+    // Vertices and triangles of one floor's lines, in world space.
+    private sealed class FloorGeometry {
+        internal readonly List<Vector3> Vertices = [];
+        internal readonly List<int> Triangles = [];
+    }
+
+    // Adds a closed line along the loop: two vertices per point, two triangles per segment.
+    private static void AddLoop(FloorGeometry geometry, List<MapPoint> loop, float y) {
         // Fewer than three points cannot enclose an area.
-        if (loop.Count < 3 || root == null) return null;
+        if (loop.Count < 3) return;
+        int first = geometry.Vertices.Count;
+        for (int i = 0; i < loop.Count; i++) {
+            // The last point joins back to the first, so the list does not repeat it.
+            int next = (i + 1) % loop.Count;
+            MapPoint before = loop[(i + loop.Count - 1) % loop.Count];
+            MapPoint point = loop[i];
+            MapPoint after = loop[next];
+            Vector2 offset = GetJointOffset(
+                new Vector2(point.X - before.X, point.Z - before.Z),
+                new Vector2(after.X - point.X, after.Z - point.Z));
+            geometry.Vertices.Add(new Vector3(point.X + offset.x, y, point.Z + offset.y));
+            geometry.Vertices.Add(new Vector3(point.X - offset.x, y, point.Z - offset.y));
+
+            // Left vertices are even, right ones odd. Clockwise from above, so the faces point up
+            // whichever way the loop runs.
+            int left = first + i * 2;
+            int nextLeft = first + next * 2;
+            geometry.Triangles.AddRange(new[] {
+                left, nextLeft, nextLeft + 1,
+                left, nextLeft + 1, left + 1
+            });
+        }
+    }
+
+    // From a loop point to the line's left edge, mitred so both segments keep their width.
+    private static Vector2 GetJointOffset(Vector2 incoming, Vector2 outgoing) {
+        // A zero-length segment gives a zero normal, which leaves the other one in charge.
+        Vector2 inNormal = Vector2.Perpendicular(incoming).normalized;
+        Vector2 outNormal = Vector2.Perpendicular(outgoing).normalized;
+        float divisor = Mathf.Max(1f + Vector2.Dot(inNormal, outNormal), MinJointDivisor);
+        return (inNormal + outNormal) * (LineWidth * 0.5f / divisor);
+    }
+
+    private static void CreateFloor(int floor, FloorGeometry geometry, Material lineMaterial) {
+        if (geometry.Triangles.Count == 0 || root == null) return;
         try {
-            var go = new GameObject($"LCDrone room outline {roomNumber}") { layer = MapRadarLayer };
+            var go = new GameObject($"LCDrone room outlines floor {floor}") { layer = MapRadarLayer };
+            // The root sits at the origin, so world positions work as local ones.
             go.transform.SetParent(root.transform, false);
-            // Tracked and parented to the root before configuration, so destroying the root also
-            // removes a half-built line.
-            outlines.Add(go);
-
-            var line = go.AddComponent<LineRenderer>();
-            line.useWorldSpace = true;
-            // With loop set, the renderer joins the last point back to the first, so the list does
-            // not repeat it.
-            line.loop = true;
-            line.positionCount = loop.Count;
-            for (int i = 0; i < loop.Count; i++)
-                line.SetPosition(i, new Vector3(loop[i].X, y, loop[i].Z));
-            line.widthMultiplier = LineWidth;
-            // Zero corner and cap vertices give plain square joints.
-            line.numCornerVertices = 0;
-            line.numCapVertices = 0;
-            line.sharedMaterial = lineMaterial;
-            line.shadowCastingMode = ShadowCastingMode.Off;
-            line.receiveShadows = false;
-            return go;
+            floorOutlines[floor] = go;
+
+            // Tracked before it is filled, so a half-built mesh is destroyed too.
+            var mesh = new Mesh { name = "LCDrone room outlines" };
+            meshes.Add(mesh);
+            mesh.SetVertices(geometry.Vertices);
+            mesh.SetTriangles(geometry.Triangles, 0);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            var renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = lineMaterial;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
         } catch (Exception e) {
-            Plugin.Logger.LogWarning($"Couldn't create the outline of room {roomNumber}: {e.Message}");
-            return null;
+            Plugin.Logger.LogWarning($"Couldn't create the room outlines of floor {floor}: {e.Message}");
         }
     }
 
@@ -266,10 +310,11 @@
         // Cleared with the root gone, so a later non-gameplay render does not try to reactivate a
         // destroyed object.
         hiddenForGameplayCamera = false;
-        // Destroying the root destroys every child line, so the lists only need clearing; the
-        // material survives for the next build.
-        outlines.Clear();
-        outlineFloors.Clear();
+        // Destroying the root destroys the floor objects but not their meshes, so those go here;
+        // the material survives for the next build.
+        foreach (Mesh mesh in meshes) UnityEngine.Object.Destroy(mesh);
+        meshes.Clear();
+        floorOutlines.Clear();
         if (root != null) UnityEngine.Object.Destroy(root);
         root = null;
     }
